Every statement and stored procedure sent through the business database connection runs under whatever time limit the data provider applies by default. A long report query or a heavy procedure that needs more time is cut off, and a screen that should give up sooner cannot ask for that.

Let code holding a connection object choose the limit in seconds for its commands, covering queries, updates and procedure calls alike. Zero should mean no limit and a negative value should be refused with an exception. Connections where nobody chooses a limit must behave exactly as they do now.

Commands come into being in two places here. One is CreateCommand, which fills in the positional parameters and ends with a plain return command. The other is CallSQLSP, which calls objConnection.CreateCommand() itself and joins objTransaction before it works out the call text. Neither place touches the command's time limit on the way out, so each command keeps the value its provider gave it. For OdbcCommand and OleDbCommand that documented default is 30 seconds.

That default suits short lookups, but it is a poor fit for a slow report or a procedure that works through many rows. The command object is local to these methods, so a caller has no handle on which to raise the limit. A connection string is no answer either, since the timeout usually found there governs opening the connection rather than running a statement. The choice therefore has to be offered by the connection wrapper itself.

I want one nullable setting on the instance, CommandTimeout, rather than an extra argument on each method. DataQuery already has a form that takes params object[] values, and an integer added to such a call would be too easy to confuse with a parameter value. A setting also leaves every existing signature alone, so code that writes new ClsDataConnect(true) or compares a result with ClsDataConnect.SPERROR compiles and behaves as before. An appSettings key would be another route, but it would impose one figure on the whole installation and add a stored setting that nothing asks for.

Null has to mean that nothing was chosen, and it must not be replaced by a literal 30. If I wrote 30 into every command, I would be overriding any provider that picks a different default. So a small helper, ApplyCommandTimeout, assigns the value only when one is present, and both creation points call it. Having both go through the helper matters, because covering only CreateCommand would leave stored procedures, probably the slowest work of all, on the old limit.

Some values make the difference concrete. With nothing set, a command from CreateCommand carries 30 under the present lines, and it still carries 30 afterwards because the helper skips the assignment. If a caller wants 300 seconds, the present lines offer no way to say so and the command goes out with 30; with the setting at 300, commands from CreateCommand and from CallSQLSP both carry 300. A setting of 0 is passed through as 0, which these providers define as waiting without limit.

Negative numbers need a decision. If I stored -1, the mistake would only surface when the next command was built, far from the line that caused it, and would probably look like a database failure. I prefer to refuse it in the setter with ArgumentOutOfRangeException, before the field changes, so the earlier value stays in force. The comparison value < 0 is false for null, so going back to the provider's default stays possible.

The setting shares objLock with the connection and transaction fields, and the comment on that lock needs to mention it. One consequence is that assigning a limit while another thread is inside a command waits for that command to finish and then affects the next one. The value belongs to the object, not to the underlying DbConnection, so it does not depend on which connection is currently held. It does not carry over to a new object, though: several screens assign a fresh ClsDataConnect to ClsGlobal.objDataConnect, and whoever wants a limit there must set it again. The property's comment should say so.

A test should pin down that the setting starts as null and that an untouched instance leaves the provider's value on its commands. It should also check that 300 and 0 reach commands on both the CreateCommand path and the CallSQLSP path, that null restores the default, and that -1 throws while the previous value survives. A derived class returning a fake DbConnection from CreateConnection could record the commands without a real database. How each public method reports an expired limit should follow its existing error handling, which I still have to check, and some ODBC drivers may ignore the limit altogether.

@@ -4,7 +4,8 @@
  * open it at once, logging rather than throwing on failure. Every public member takes the same
  * lock, calls EnsureOpen to create or reopen the connection, and builds commands that join
  * objTransaction whenever one is open. DataQuery passes each result set to
- * ClsCommon.ReadDataTable; DataExecute and CallSQLSP run non-query commands. A transaction runs
+ * ClsCommon.ReadDataTable; DataExecute and CallSQLSP run non-query commands. CommandTimeout, when
+ * set, limits how long each of these commands may run. A transaction runs
  * BeginTrans, then DataExecute or DataQuery calls, then CommitTrans or RollBackTrans; reopening
  * the connection drops the transaction reference.
  */
@@ -64,10 +65,39 @@
         protected string strConnectionString = string.Empty;
 
         /// <summary>
-        /// One lock guards the connection and transaction fields, so calls on one instance run one
-        /// at a time even from several threads.
+        /// One lock guards the connection, transaction and timeout fields, so calls on one
+        /// instance run one at a time even from several threads.
         /// </summary>
         private readonly object objLock = new object();
+
+        private int? commandTimeout;
+
+        /// <summary>
+        /// 命令的执行时限（秒），用于此后的查询、更新和存储过程；0 为不限时。
+        /// null（初始值）时使用数据提供程序的默认时限。只对本对象有效，新建的连接对象须重新设置。
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return commandTimeout;
+                }
+            }
+            set
+            {
+                // The comparison is false for null, so null goes back to the provider's default.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "命令的执行时限不能为负数。");
+                }
+                lock (objLock)
+                {
+                    commandTimeout = value;
+                }
+            }
+        }
 
         #region 构造
 
@@ -356,7 +386,20 @@
                 parameter.Value = value ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
+            ApplyCommandTimeout(command);
             return command;
+        }
+
+        /// <summary>
+        /// 设置了 CommandTimeout 时用于该命令。须在锁内调用。
+        /// </summary>
+        private void ApplyCommandTimeout(DbCommand command)
+        {
+            // With nothing set the command is left alone and keeps its provider's default.
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
         }
 
         #endregion 连接
@@ -467,6 +510,7 @@
                     using (DbCommand command = objConnection.CreateCommand())
                     {
                         command.Transaction = objTransaction;
+                        ApplyCommandTimeout(command);
                         // Only for ODBC, and only when the name has no '{' yet. For example,
                         // "sp_save" with two parameters becomes "{call sp_save(?,?)}", and with
                         // none it becomes "{call sp_save}".
